When totals are requested, the exported workbook says how many elements each BWIC intersects, but not which categories they belong to or how many in each were left out of the count. Answering that means filtering the per-element rows by hand for every BWIC. Exports with totals should also carry a separate tab, after the existing ones, listing for each BWIC and category the elements found, counted and not counted, with the reasons for exclusion and a grand total. BWICs with no elements, and elements with no category, must still appear. Existing sheets and exports without totals stay as they are.

The export has two levels of detail today. The header comment describes a detail sheet with one row per intersecting element, and, when totals are requested, a summary sheet ending in a grand total row. Nothing sits between the two. A reader who sees a total and a smaller MEP count for one BWIC cannot tell from the summary which categories account for the gap.

The information needed is already there. The header comment says the counted and not-counted verdicts come from the result objects themselves, so the export does not have to decide anything. It only has to group those verdicts by category within each BWIC. That matters to me, because a second set of counting rules in the export could drift away from the first.

I tie the new sheet to includeTotals rather than adding another parameter to Export. The breakdown is a kind of total, and the extractor command already passes its IncludeTotalsInExport option through, so people who ask for totals get it with no change on the calling side. The signature stays as it is. What that caller will notice is one extra tab whenever the option is on, which is the purpose of the work.

I considered putting category figures into the Summary sheet instead. That sheet has one row per BWIC, so categories would become either a variable set of columns or a joined string in a cell. Neither can be filtered usefully, and both would alter a sheet people may already read by column position. A separate tab called By Category, added after Summary, leaves the existing tab order alone.

Each row of the new sheet holds the BWIC instance, its element id, the category, then the number found, the number counted and the number not counted, and finally the distinct reasons for exclusion joined with semicolons. I compute the found figure as counted plus not counted, so the three numbers on a row always agree with each other.

Take a BWIC with three elements in Ducts, of which two are counted and one is excluded as "Too small", and one element in Walls excluded as "Not MEP". Under the present lines a totals export calls WriteDetailSheet and WriteSummarySheet only, so no row anywhere states a per-category figure. With the new sheet, row 2 reads Ducts, 3, 2, 1, "Too small" and row 3 reads Walls, 1, 0, 1, "Not MEP".

In that example the row counter stands at 4 after the data, so the grand total goes on row 5 with 4 found, 2 counted and 2 not counted, leaving row 4 empty. This is the same spacing the Summary sheet uses, where totalRow is row + 1. Keeping the gap also separates the total from the data for the filter I put on the new sheet. That filter covers only the header and data rows, so sorting or filtering by category does not move or hide the total.

A BWIC with no intersecting elements needs a decision. If I only looped over categories it would produce no rows and vanish from the sheet, and a reader could take that for an export fault. I give it one row with "(no intersecting elements found)" under Category and zeros in the three number columns. The zeros add nothing to the grand total.

An element whose category is blank is the other awkward case. Its name would become an empty cell, or a null key that a sorted dictionary rejects with an exception. I collect such elements under "(no category)", so they remain visible and are included in the sums. I compare category names ordinally, so two names that differ only in case stay apart instead of being silently merged, and the rows come out in a stable order.

The new sheet needs the same header styling as the two existing ones. At present both write it with the same loop: bold text on a light grey fill in row 1, differing only in headers.Count against headers.Length. A third copy would be the point where they start to diverge, so I move the loop into WriteHeaderRow, which takes an IReadOnlyList of strings. Both the List and the array satisfy that type, and the cells written are the same as before.

The grand total row gets the same treatment. Today the Summary code writes "GRAND TOTAL" in column 1, sums in columns 3 and 4, makes those three cells bold and fills the row light yellow across headers.Length columns. WriteGrandTotalRow does exactly this, with the column and value pairs passed in. I bold only the label and the value cells, not the whole range, so the Summary sheet keeps the formatting it has.

For the tallying I unpack each entry that ExplainCounting returns into element, verdict and reason, and accumulate into a small private class per category. A LINQ grouping would be shorter, but it would need to name the tuple members, and I would have to check what they are called. Unpacking by position avoids the question. A blank reason is skipped, so it cannot leave a stray separator in the joined text.

One thing still has to be checked: whether the counted figure here always equals GetMepCount. It probably does, since both come from the same result object, but I do not rely on it. The column is headed Counted and not MEP Count, so the sheet reports the verdicts for what they are. The reasons column can grow long, so I cap it at a width of 80 after auto-fitting, as the Summary sheet does for its fifth column.

A test should export to a temporary path and reopen the workbook. With totals off there should be no By Category sheet. With totals on it should be the third tab, and the example above should give rows 2, 3 and 5 as described. Further cases should cover a BWIC without elements, an element with a blank category, and two elements excluded for the same reason, which must list that reason once. It should also pin the Summary header and grand total cells, with their bold text and fills, because those now go through shared helpers.

@@ -2,8 +2,9 @@
  * Builds an Excel workbook from BWIC intersection results and saves it to a path. Export always
  * writes a detail sheet with one row per intersecting element, or a single placeholder row for a
  * BWIC with none. When totals are requested, it also adds two per-BWIC count columns to the detail
- * sheet and a second summary sheet ending in a grand total row. Counts and the counted/not-counted
- * verdicts come from the result objects themselves.
+ * sheet, a second summary sheet and a third sheet that breaks each BWIC down by category. Both
+ * extra sheets end in a grand total row. Counts and the counted/not-counted verdicts come from the
+ * result objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// Output format:
     ///   "BWIC Extract"  — one row per intersecting element per BWIC item
     ///   "Summary"       — one row per BWIC with totals (only when totals are included)
+    ///   "By Category"   — one row per category per BWIC with found, counted and not-counted
+    ///                     numbers (only when totals are included)
     /// </summary>
     internal static class ExcelExportService
     {
@@ -39,7 +42,10 @@
             WriteDetailSheet(workbook, results, includeTotals);
 
             if (includeTotals)
+            {
                 WriteSummarySheet(workbook, results);
+                WriteCategorySheet(workbook, results);
+            }
 
             workbook.SaveAs(filePath);
         }
@@ -68,14 +74,7 @@
                 headers.Add("MEP Count");
             }
 
-            // Header row
-            for (int i = 0; i < headers.Count; i++)
-            {
-                var cell = ws.Cell(1, i + 1);
-                cell.Value = headers[i];
-                cell.Style.Font.Bold = true;
-                cell.Style.Fill.BackgroundColor = XLColor.LightGray;
-            }
+            WriteHeaderRow(ws, headers);
 
             // Data starts on row 2 because row 1 holds the headers.
             int row = 2;
@@ -163,13 +162,7 @@
                                  "Total Intersecting", "MEP Count",
                                  "Element Names" };
 
-            for (int i = 0; i < headers.Length; i++)
-            {
-                var cell = ws.Cell(1, i + 1);
-                cell.Value = headers[i];
-                cell.Style.Font.Bold = true;
-                cell.Style.Fill.BackgroundColor = XLColor.LightGray;
-            }
+            WriteHeaderRow(ws, headers);
 
             int row = 2;
             // One row per BWIC, written whether or not it has intersecting elements.
@@ -183,18 +176,11 @@
                 row++;
             }
 
-            // Grand total row
-            int totalRow = row + 1;
-            ws.Cell(totalRow, 1).Value = "GRAND TOTAL";
-            ws.Cell(totalRow, 1).Style.Font.Bold = true;
-            // The grand totals are recomputed from the results rather than summed from the sheet
-            // cells.
-            ws.Cell(totalRow, 3).Value = results.Sum(r => r.GetTotalCount());
-            ws.Cell(totalRow, 4).Value = results.Sum(r => r.GetMepCount());
-            ws.Cell(totalRow, 3).Style.Font.Bold = true;
-            ws.Cell(totalRow, 4).Style.Font.Bold = true;
-            ws.Range(totalRow, 1, totalRow, headers.Length)
-              .Style.Fill.BackgroundColor = XLColor.LightYellow;
+            // One empty row separates the grand total from the data. The grand totals are
+            // recomputed from the results rather than summed from the sheet cells.
+            WriteGrandTotalRow(ws, row + 1, headers.Length,
+                (3, results.Sum(r => r.GetTotalCount())),
+                (4, results.Sum(r => r.GetMepCount())));
 
             ws.SheetView.FreezeRows(1);
             ws.Columns().AdjustToContents();
@@ -202,5 +188,128 @@
             // does not produce an extremely wide column.
             ws.Column(5).Width = Math.Min(ws.Column(5).Width, 80);
         }
+
+        // ── Category sheet ────────────────────────────────────────────
+
+        private static void WriteCategorySheet(
+            XLWorkbook workbook,
+            IReadOnlyList<BwicIntersectionResult> results)
+        {
+            var ws = workbook.Worksheets.Add("By Category");
+
+            string[] headers = { "BWIC Instance", "BWIC Element Id", "Category",
+                                 "Elements Found", "Counted", "Not Counted",
+                                 "Not Counted Reasons" };
+            WriteHeaderRow(ws, headers);
+
+            int row = 2;
+            int countedTotal = 0;
+            int notCountedTotal = 0;
+            foreach (var result in results)
+            {
+                // A BWIC with no intersecting elements has no categories, but still gets one row.
+                if (result.IntersectingElements.Count == 0)
+                {
+                    ws.Cell(row, 1).Value = result.BwicDisplayName;
+                    ws.Cell(row, 2).Value = result.BwicInstanceId.Value;
+                    ws.Cell(row, 3).Value = "(no intersecting elements found)";
+                    for (int c = 4; c <= 6; c++)
+                        ws.Cell(row, c).Value = 0;
+                    row++; continue;
+                }
+
+                foreach (var pair in TallyByCategory(result))
+                {
+                    var tally = pair.Value;
+                    ws.Cell(row, 1).Value = result.BwicDisplayName;
+                    ws.Cell(row, 2).Value = result.BwicInstanceId.Value;
+                    ws.Cell(row, 3).Value = pair.Key;
+                    ws.Cell(row, 4).Value = tally.Counted + tally.NotCounted;
+                    ws.Cell(row, 5).Value = tally.Counted;
+                    ws.Cell(row, 6).Value = tally.NotCounted;
+                    ws.Cell(row, 7).Value = string.Join("; ", tally.Reasons);
+                    countedTotal += tally.Counted;
+                    notCountedTotal += tally.NotCounted;
+                    row++;
+                }
+            }
+
+            // The filter stops at the last data row, so the grand total is never sorted or hidden.
+            ws.Range(1, 1, row - 1, headers.Length).SetAutoFilter();
+            WriteGrandTotalRow(ws, row + 1, headers.Length,
+                (4, countedTotal + notCountedTotal),
+                (5, countedTotal),
+                (6, notCountedTotal));
+
+            ws.SheetView.FreezeRows(1);
+            ws.Columns().AdjustToContents();
+            ws.Column(7).Width = Math.Min(ws.Column(7).Width, 80);
+        }
+
+        private static SortedDictionary<string, CategoryTally> TallyByCategory(
+            BwicIntersectionResult result)
+        {
+            var tallies = new SortedDictionary<string, CategoryTally>(StringComparer.Ordinal);
+            foreach (var (elem, include, reason) in result.ExplainCounting())
+            {
+                string category = string.IsNullOrWhiteSpace(elem.CategoryName)
+                    ? "(no category)"
+                    : elem.CategoryName;
+                if (!tallies.TryGetValue(category, out var tally))
+                {
+                    tally = new CategoryTally();
+                    tallies.Add(category, tally);
+                }
+
+                if (include)
+                {
+                    tally.Counted++;
+                    continue;
+                }
+
+                tally.NotCounted++;
+                // Each reason is listed once per category, in the order it first occurs.
+                if (!string.IsNullOrWhiteSpace(reason) && !tally.Reasons.Contains(reason))
+                    tally.Reasons.Add(reason);
+            }
+            return tallies;
+        }
+
+        private sealed class CategoryTally
+        {
+            public int Counted { get; set; }
+            public int NotCounted { get; set; }
+            public List<string> Reasons { get; } = new List<string>();
+        }
+
+        // ── Shared rows ───────────────────────────────────────────────
+
+        private static void WriteHeaderRow(IXLWorksheet ws, IReadOnlyList<string> headers)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                var cell = ws.Cell(1, i + 1);
+                cell.Value = headers[i];
+                cell.Style.Font.Bold = true;
+                cell.Style.Fill.BackgroundColor = XLColor.LightGray;
+            }
+        }
+
+        private static void WriteGrandTotalRow(
+            IXLWorksheet ws,
+            int totalRow,
+            int columnCount,
+            params (int Column, int Value)[] totals)
+        {
+            ws.Cell(totalRow, 1).Value = "GRAND TOTAL";
+            ws.Cell(totalRow, 1).Style.Font.Bold = true;
+            foreach (var (column, value) in totals)
+            {
+                ws.Cell(totalRow, column).Value = value;
+                ws.Cell(totalRow, column).Style.Font.Bold = true;
+            }
+            ws.Range(totalRow, 1, totalRow, columnCount)
+              .Style.Fill.BackgroundColor = XLColor.LightYellow;
+        }
     }
 }
